A program that receives a key from a voting remote cannot ask which digit the key stands for or what text it carries. The key codes do not follow the digits, sign keys sit in between, and each key has several names, so printing a code gives no dependable text. Callers need the digit of a key, with a clear "none" for C, ?, Send, = and ., and the key's own text, such as "8" or "Send". A byte that is no key should give no digit and empty text. Existing names and values must stay as they are.

The enum is the place where a byte from the receiver gets its meaning. Its summary says that the fifteen keys run from 0x00 to 0xE0 and that each key has one value under every name the program gives it. That settles identity: a code from the receiver, from the USB reader or from the virtual remote compares equal for the same key. What it does not settle is content. Nothing here turns a code into the digit 7 or into the text "Send" at run time; that knowledge lives only in comments and member names.

The digit cannot be had by arithmetic. Shifting the byte right by four looks tempting, since the keys differ only in their high four bits, but the result is a position in the receiver's own numbering. Code 0x30 shifts to 3, yet it is key C, which clears the entry. Likewise 0x60 is the question mark, 0x70 is Send, 0x90 is the equals sign and 0xA0 is the dot. The digits lie around these signs in no useful order: Num7 is CODE_VID_020, Num6 is CODE_VID_050 and Num1 is CODE_VID_140.

The text cannot be had from the enum's own ToString either. When several members share a value, .NET does not promise which of their names it returns. For 0x30 it may answer with the receiver's code, with RcAst, with Del or with one of the remaining names, and none of those is the "C" that stands on the key. Parsing the name for a trailing figure would rest on the same unspecified choice, and the figure in a CODE_VID name is not the digit anyway.

So the need is a mapping that sits beside the definitions, is written once and covers every key. IaRcController has a handler, res_OnCommand, that is given an RCCodes value, and VotumReader keeps a dictionary from int to RCCodes, so codes do travel through the program in this type. Whoever wants the digit there has probably had to spell out the ten cases by hand. I have not checked how each caller does it, and I leave callers alone; they can move over when it suits them.

I want two questions answered on the code itself, so I choose extension methods in a static class in the same namespace. ToDigit gives a nullable int and ToKeyText gives a string. An enum in C# cannot hold methods, and an extension method reads at the call site as if it could. Anyone who already imports the namespace for RCCodes gets both without further setup.

I considered an attribute on each member carrying the digit and the text. It would keep the facts next to the keys, but reading it needs reflection, and reflection starts from a field name. With several names per value I would again have to choose one, or repeat the attribute on every alias. A switch works on the value, so all names of a key lead to the same case without extra care.

Another option is further aliases with more telling names. That does nothing for run-time lookup and carries a risk: another member with a shared value can alter which name ToString happens to return, and some code may log or store that name. I therefore add no enum member and touch no value. The type stays a byte enum, and existing comparisons and dictionaries keep their meaning.

For the cases I use the Num names and the sign names Del, Question, Send, Equal and Dot, because the summary ties these to the virtual remote's buttons and they read closest to the keys themselves. Each case has a distinct value, which the compiler enforces, since two labels with the same constant in one switch do not compile. A slip that named one key twice through two aliases would fail at build time. A swapped pair of return values would not, so that is what a test has to catch.

For a key with no digit I return null and not a number such as -1. Zero is a real key, so it cannot double as "none", and a negative marker is easily appended to an entry by mistake. A nullable int makes the caller look before using the value. ToKeyText handles the five signs itself and asks ToDigit for the rest, so the digit table exists once and the two answers cannot drift apart.

The type is a byte, so a value outside the fifteen keys can reach these methods through a cast; 0xF0 is the obvious one, as the high four bits allow it. It is not a key, so ToDigit gives null and ToKeyText gives an empty string. Throwing would be harsh for a stray byte from a radio receiver, and a display can show an empty text safely. Null from ToDigit alone does not tell a sign from an unknown byte, but the text does: "C" in one case, nothing in the other.

Two inputs show the difference. For 0x30, the shift available today gives 3 and ToString gives one of several names; with the new methods the digit is null and the text is "C". For Num1, the value is that of CODE_VID_140 and nothing in the type yields 1; with the new methods the digit is 1 and the text is "1". Rc1, rcButton1 and RIGHT give exactly the same, because they are the same value.

The comments should say this too, since they are where a reader learns the layout. The enum's summary gets a warning that the values do not follow the digits and a pointer to the class that answers the question, and the five sign keys each state that they are no digit. A test should pin all fifteen keys with both answers, check one key through several of its names, and check 0xF0 for null and empty text. Checking that Num0 gives 0 and not null matters most, as that is the case a careless rewrite would blur.

@@ -6,6 +6,8 @@
     /// key has one value under every name the program gives it: the receiver's code (CODE_VID),
     /// the USB reader's key (Rc), the virtual remote's button (Num and the signs), and the
     /// instructor's commands during a lesson (rcButton) and in the review of mistakes.
+    /// The values do not follow the digits, and ToString may give any name of a key: ask
+    /// <see cref="RCCodesExtensions"/> for the digit or the text of a key.
     /// </summary>
     public enum RCCodes : byte
     {
@@ -26,7 +28,7 @@
         Rc7 = CODE_VID_020,
         Num7 = CODE_VID_020,
 
-        /// <summary>Key C, which clears the entry; the instructor's "stop".</summary>
+        /// <summary>Key C, which clears the entry and is no digit; the instructor's "stop".</summary>
         CODE_VID_030 = 0x30,
         RcAst = CODE_VID_030,
         Del = CODE_VID_030,
@@ -44,14 +46,14 @@
         Num6 = CODE_VID_050,
         rcButton6 = CODE_VID_050,
 
-        /// <summary>Key ?; the instructor's "info" (resume) and "help".</summary>
+        /// <summary>Key ?, a sign and no digit; the instructor's "info" (resume) and "help".</summary>
         CODE_VID_060 = 0x60,
         RcEs = CODE_VID_060,
         Question = CODE_VID_060,
         rcButtonInfo = CODE_VID_060,
         HELP = CODE_VID_060,
 
-        /// <summary>Key Send, which sends the digits entered; the instructor's "start" (pause).</summary>
+        /// <summary>Key Send, which sends the digits entered and is no digit; the instructor's "start" (pause).</summary>
         CODE_VID_070 = 0x70,
         RcB = CODE_VID_070,
         Send = CODE_VID_070,
@@ -63,14 +65,14 @@
         Rc3 = CODE_VID_080,
         Num3 = CODE_VID_080,
 
-        /// <summary>Key =; the instructor's "show the answer".</summary>
+        /// <summary>Key =, a sign and no digit; the instructor's "show the answer".</summary>
         CODE_VID_090 = 0x90,
         RcStat = CODE_VID_090,
         Equal = CODE_VID_090,
         rcButtonRing = CODE_VID_090,
         BUTTON_YELLOW = CODE_VID_090,
 
-        /// <summary>Key .; the instructor's "menu" (stop).</summary>
+        /// <summary>Key ., a sign and no digit; the instructor's "menu" (stop).</summary>
         CODE_VID_100 = 0xA0,
         RcT = CODE_VID_100,
         Dot = CODE_VID_100,
@@ -104,4 +106,61 @@
         rcButton1 = CODE_VID_140,
         RIGHT = CODE_VID_140
     }
+
+    /// <summary>
+    /// What stands on a key of the voting remotes, whichever of its names the caller uses.
+    /// </summary>
+    public static class RCCodesExtensions
+    {
+        /// <summary>The digit of the key, 0 to 9; null for a sign and for a byte that is no key.</summary>
+        public static int? ToDigit( this RCCodes code )
+        {
+            switch ( code )
+            {
+                case RCCodes.Num0:
+                    return 0;
+                case RCCodes.Num1:
+                    return 1;
+                case RCCodes.Num2:
+                    return 2;
+                case RCCodes.Num3:
+                    return 3;
+                case RCCodes.Num4:
+                    return 4;
+                case RCCodes.Num5:
+                    return 5;
+                case RCCodes.Num6:
+                    return 6;
+                case RCCodes.Num7:
+                    return 7;
+                case RCCodes.Num8:
+                    return 8;
+                case RCCodes.Num9:
+                    return 9;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The text of the key, such as "8" or "Send"; empty for a byte that is no key.</summary>
+        public static string ToKeyText( this RCCodes code )
+        {
+            switch ( code )
+            {
+                case RCCodes.Del:
+                    return "C";
+                case RCCodes.Question:
+                    return "?";
+                case RCCodes.Send:
+                    return "Send";
+                case RCCodes.Equal:
+                    return "=";
+                case RCCodes.Dot:
+                    return ".";
+                default:
+                    int? digit = code.ToDigit();
+                    return digit.HasValue ? digit.Value.ToString() : string.Empty;
+            }
+        }
+    }
 }
